The intro's transitions are abrupt. Each text card pops in at full strength and vanishes again, even though the component has public uncloak and hide times that the card sequence ignores. The background then drops away in visible jumps of a tenth.

Cards should fade in and out over those two times, and the background should fade smoothly at its present pace, with its duration adjustable. The five seconds of reading time should start once a card is fully visible, so an unattended intro runs longer. Dash must still dismiss a card at any moment, and should also cut short a card that is fading out.

The card loop shows a card with a bare `SetActive(true)` and removes it with a bare `SetActive(false)`. In between it only waits, either for the five-second timer or for Dash. Nothing there touches transparency, so every card appears whole on one frame and is gone on another.

The odd part is that the class already declares `textUncloakTime` and `textHideTime`, both public and both defaulting to 1. Their names say plainly what they are for, yet the sequence that shows and hides the cards never consults them. Anyone who tunes them sees no effect. So the need is less a new idea than giving those two settings the meaning they already claim.

The background has a related problem. Its loop waits a tenth of a second and takes 0.1 off the alpha, so an opaque image goes through about ten distinct levels. That is a fade, but one that visibly ticks. If the cards become smooth and the background still steps, the last transition will look worse by contrast, so I treat both as one job.

For the cards I want one alpha per card regardless of what it contains. A `CanvasGroup` does that: it scales everything drawn under the object, whether a card is a single text or a text with pictures. The alternative is to walk the graphics and change each colour, as the background does with its single `Image`, but then I would have to remember every original colour. I fetch the group from the card and add one if it has none, so the scene needs no preparation.

If a card already carries a group with its own alpha, that value should be respected. I read it before the fade, treat it as the fully shown level, and put it back after the card is deactivated. A freshly added group has alpha 1, so ordinary cards fade to full strength. Restoring the value matters because otherwise a card switched on again later would be invisible for no obvious reason.

The fade in and the reading time belong in one coroutine, `UncloakAndHold`, which replaces the plain `Wait`. It raises the alpha, then waits the given seconds, then sets `timerReached`. The main loop keeps watching Dash while this runs, so a press during the fade in is noticed just like one during the reading time. I deliberately keep the fade inside that coroutine instead of nesting a second one, because stopping an outer coroutine does not stop one it launched with `StartCoroutine`, and a leftover fade in would fight the fade out.

The existing wait condition is also confusing: it joins its two tests with an or, and an inner check does the real work. Waiting while the timer has not fired and Dash is not down expresses the same rule directly, and the `StopCoroutine` call then simply follows the loop. When the timer has fired, the coroutine has already ended and stopping it is harmless; the present code does that too.

Hiding is a separate coroutine that the main one waits for. It starts from whatever alpha the card has, not from the full level, so a card dismissed half way in does not flash to full before leaving. It yields before it first looks at Dash, which keeps the press that dismissed the card from also cancelling its fade out. A second press ends the fade out at once and resets the input axes, as the sequence already does after a dismissal.

Take a card with the default times at a steady 0.02 seconds per frame. Under the present lines its strength is complete on the first frame, and left alone it goes after about five seconds. Under the new ones the alpha climbs by 0.02 per frame, reaches 1 after about one second, holds for five, and falls for another second. That is about seven seconds per card, which lengthens an unattended intro and is the visible price of keeping the full reading time.

Now suppose Dash arrives 0.3 seconds in. Today the card disappears immediately. With the change it stands at an alpha of about 0.3, `UncloakAndHold` is stopped there, and the card fades out over roughly 0.3 seconds, because the speed is set by the full range and not by the remaining distance. Another press during that stretch removes it straight away.

The background uses the same speed rule. With an alpha of 0.55, the present loop passes through 0.45, 0.35, 0.25, 0.15 and 0.05 and finishes below zero on the sixth step, after about 0.6 seconds. With `bgFadeTime` at 1 it takes about 0.55 seconds in per-frame steps and lands exactly on zero. An opaque start still takes about one second, so the default keeps the present pace. An image that starts at zero still skips the loop entirely.

All three fades share one small step function so the arithmetic exists once. It returns the target immediately when a duration is zero or negative, which makes zero a sensible way to turn a fade off and avoids dividing by it. Otherwise `Mathf.MoveTowards` guarantees the target is hit exactly, so the loops comparing against zero or the shown level do end. I use `Time.deltaTime` because `WaitForSeconds` is scaled as well, so a changed time scale affects fades and waits alike.

The program also attaches this component from code with a plain `AddComponent`, and that keeps working: such an instance gets the default of one second for every fade and needs no extra setup. An instance placed in a scene may have stored other values for the two text times, and those now take effect, so they should be checked once. One small limit remains: the first frame after a slow load can carry a large delta, so a background fade that begins right then may start with a bigger step.

A play mode test should pin down that a card is at zero alpha when activated, reaches its original alpha after `textUncloakTime`, and stays active for five seconds beyond that. It should dismiss one card during its fade in and confirm that the alpha only falls from there, and that the next card still gets its own full reading time. Zero durations deserve a case, as does a card with an authored alpha of, say, 0.8, which should peak at 0.8 and hold it again once inactive.

@@ -1,8 +1,9 @@
 /*
- * Shows the intro text cards one after another on first launch, then fades the background out and
- * records that the intro was played. Start chooses between the full sequence and going straight to
- * the fade. The fade routine is the single exit: it marks the profile, saves, ends the cutscene
- * state and disables the object, whose OnDisable stops any coroutines still running.
+ * Fades the intro text cards in and out one after another on first launch, then fades the background
+ * out and records that the intro was played. Start chooses between the full sequence and going
+ * straight to the background fade. The background fade routine is the single exit: it marks the
+ * profile, saves, ends the cutscene state and disables the object, whose OnDisable stops any
+ * coroutines still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
     public GameObject Bg;
     public GameObject texts;
     public List<GameObject> textGOs = new List<GameObject>();
+    // Seconds a full fade takes. A fade that starts part-way takes proportionally less.
     public float textUncloakTime = 1f;
     public float textHideTime = 1f;
+    public float bgFadeTime = 1f;
     bool skipIntroPressed = false;
     bool timerReached = false;
 
@@ -58,6 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// The group that fades a whole card at once, added to the card if it has none.
+    /// </summary>
+    CanvasGroup GetCardGroup(GameObject card)
+    {
+        CanvasGroup group = card.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = card.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
     void StartIntroSequence()
     {
         Singleton<CutsceneController>.Instance.IsPlayingCutscene = true;
@@ -72,34 +88,57 @@
 
         for (int i=0; i < textGOs.Count; i++)
         {
+            CanvasGroup group = GetCardGroup(textGOs[i]);
+            // The alpha set on the card is its fully shown level.
+            float shownAlpha = group.alpha;
+
             timerReached = false;
+            group.alpha = 0f;
             textGOs[i].SetActive(true);
-            Coroutine waitRoutine = StartCoroutine(Wait(5));
-            // Each card stays until five seconds pass or Dash is pressed, whichever comes first.
-            // The inner check breaks on either, and the pending timer is stopped so it cannot set
-            // timerReached while the next card is showing.
-            while (!Input.GetButtonDown("Dash") || !timerReached)
+            Coroutine showRoutine = StartCoroutine(UncloakAndHold(group, shownAlpha, 5));
+            // Each card stays until it has been fully visible for five seconds or Dash is pressed,
+            // whichever comes first. The routine is then stopped so it can neither keep fading the
+            // card in nor set timerReached while the next card is showing.
+            while (!timerReached && !Input.GetButtonDown("Dash"))
             {
-                if (timerReached || Input.GetButtonDown("Dash"))
-                {
-                    StopCoroutine(waitRoutine);
-                    break;
-                }
-
                 yield return null;
             }
+            StopCoroutine(showRoutine);
             Input.ResetInputAxes();
+            yield return StartCoroutine(HideCard(group, shownAlpha));
             textGOs[i].SetActive(false);
+            group.alpha = shownAlpha;
             yield return null;
         }
 
         FadeOutIntroScreen();
     }
 
-    IEnumerator Wait(float seconds)
+    IEnumerator UncloakAndHold(CanvasGroup card, float shownAlpha, float holdSeconds)
     {
-        yield return new WaitForSeconds(seconds);
+        while (card.alpha < shownAlpha)
+        {
+            yield return null;
+            card.alpha = StepAlpha(card.alpha, shownAlpha, shownAlpha, textUncloakTime);
+        }
+
+        yield return new WaitForSeconds(holdSeconds);
         timerReached = true;
+    }
+
+    IEnumerator HideCard(CanvasGroup card, float shownAlpha)
+    {
+        while (card.alpha > 0f)
+        {
+            // Yield first, so the press that dismissed the card does not also cut its fade short.
+            yield return null;
+            if (Input.GetButtonDown("Dash"))
+            {
+                Input.ResetInputAxes();
+                yield break;
+            }
+            card.alpha = StepAlpha(card.alpha, 0f, shownAlpha, textHideTime);
+        }
     }
 
     void FadeOutIntroScreen()
@@ -112,12 +151,12 @@
         Image bgImage = Bg.GetComponent<Image>();
         Color bgImageColor = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, bgImage.color.a);
 
-        // Alpha drops by 0.1 every 0.1 seconds, so a fully opaque start takes about ten steps,
-        // roughly one second. The loop stops once alpha reaches zero or below.
+        // Alpha drops a little every frame, so a fully opaque start takes bgFadeTime seconds.
+        // The loop stops once alpha reaches zero.
         while (bgImage.color.a > 0)
         {
-            yield return new WaitForSeconds(.1f);
-            bgImageColor.a -= .1f;
+            yield return null;
+            bgImageColor.a = StepAlpha(bgImageColor.a, 0f, 1f, bgFadeTime);
             bgImage.color = bgImageColor;
         }
 
@@ -127,6 +166,18 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// One frame of a fade that covers fullRange in the given seconds. Zero seconds jumps to target.
+    /// </summary>
+    float StepAlpha(float current, float target, float fullRange, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, fullRange * Time.deltaTime / seconds);
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
